When a turns-mode player is turned into text, the result is the name followed by the raw name of the control mode, for example "P1 TRIGGERS_REVERSED". That is a programmer's identifier, not wording for people, and it says nothing about rumble, so switching rumble leaves the text unchanged.

The text for a player should name the controls in ordinary words and say whether rumble is on or off, on one line, as in "P1: Stick, rumble on". A control mode without wording of its own should still read as words. Best times and turns stay out of this text.

The player record builds its text in ToString by joining m_name, a space and m_controls.ToString(). The last part is the enum member's own identifier, so capitals and underscores go straight into the string. For a player called P1 on STICK_MODE the result is "P1 STICK_MODE". That is tolerable in a debugger, but poor as a description of somebody's setup, and ToString is the only place in the record that puts the settings into words at all.

The second gap is rumble. The record keeps m_rumble, exposes it through Rumble and flips it in ToggleRumble, yet ToString never reads it. Two players with the same name and controls but opposite rumble settings produce identical text, and flipping the setting on one player changes nothing in its line. Controls and rumble are both things a player chooses, so a line describing the setup should carry both.

I want the wording to live in the record, next to the fields it describes, and not in whichever screen prints it. ToString is already the established way to get this text, so improving its result means existing callers pick it up without any change on their side. I keep the two phrases as private properties, ControlsText and RumbleText, because nothing outside needs them separately today. The public surface stays as it is, and only the string changes.

For the controls, I give explicit wording to the three modes I know of: "Stick", "Triggers" and "Triggers, reversed". A purely mechanical conversion of the identifier would be shorter, but it would yield "Stick mode" and "Triggers normal", which still sound like the enum. On the other hand, a switch with nothing but fixed cases would fall over or go blank for any further mode. So the default branch does the mechanical conversion: underscores become spaces, everything is lowered, and the first letter is raised. The enum probably has few members, but I do not have to rely on that, and a mode added later reads acceptably before anyone writes wording for it.

Casing in that fallback has to be culture-independent. With plain ToLower, a Turkish locale turns a capital I into a dotless one, which looks wrong in English wording and could be missing from a game font. ToLowerInvariant and ToUpperInvariant avoid this. Indexing the first character is safe because an enum value's text is never empty; an undefined value gives digits, and upper-casing a digit or a minus sign leaves it alone.

Taking concrete values, P1 on TRIGGERS_REVERSED with rumble on gives "P1 TRIGGERS_REVERSED" today and will give "P1: Triggers, reversed, rumble on". After ToggleRumble the present text is the same string again, while the new one ends in "rumble off". P1 on STICK_MODE with rumble on goes from "P1 STICK_MODE" to "P1: Stick, rumble on". The colon separates the name from the settings, which helps when a name itself contains spaces.

I leave the best time and the turn count out on purpose. The record holds both settings and results, and a best time of 0 means that none has been recorded, so including it would need special wording and would mix last round's outcome into a description of the setup. The class summary should say that the text covers settings only, and the file's opening comment deserves a sentence on it too. The new line is longer than the old one, so any menu that prints it should be checked for width, and anything that compares the old string exactly would notice the difference.

A test should pin the full string for each of the three worded modes, and check that ToggleRumble changes only the ending. It is also worth asserting that the text follows ToggleControls, since both phrases are computed on every call and nothing is stored. Registering a time and confirming that the text does not move would hold the boundary between settings and results.

@@ -4,6 +4,7 @@
  * then register each run's time, check PlayerHasTurnsLeft, and call NextPlayer to hand over.
  * m_currentPlayer is -1 before a round and equals the player count after the last player, so
  * IsGameInProgress is false at both ends. SortPlayers then orders the roster by best time.
+ * The text of a player describes the chosen setup (name, controls and rumble) in plain words.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// One player's settings and results; a best time of 0 means no time has been recorded yet.
+        /// ToString words the settings for people to read and leaves the results out.
         /// </summary>
         public class PlayerRecord : IComparable<PlayerRecord>
         {
@@ -55,6 +57,9 @@
             public OptionsData.ControlModeType Controls { get { return m_controls; } set { m_controls = value; } }
             public bool Rumble { get { return m_rumble; } }
 
+            private string ControlsText { get { return DescribeControls(m_controls); } }
+            private string RumbleText { get { return m_rumble ? "rumble on" : "rumble off"; } }
+
             /// <summary>
             /// Every call counts a turn. The time is kept when there is no best yet, or when it is
             /// nonzero and lower than the best, and the result is true only when the best changed.
@@ -79,9 +84,13 @@
             }
 
             public int TurnsHad { get { return m_turnsHad; } }
+            /// <summary>
+            /// One line about the player's setup, such as "P1: Stick, rumble on". It is built from
+            /// the current settings on every call, so it follows the toggles below.
+            /// </summary>
             public override string ToString()
             {
-                return m_name +" "+ m_controls.ToString();
+                return m_name + ": " + ControlsText + ", " + RumbleText;
             }
             /// <summary>
             /// Steps forward through the control modes and wraps from STICK_MODE back to
@@ -116,6 +125,26 @@
             public void ToggleRumble()
             {
                 m_rumble = !m_rumble;
+            }
+            /// <summary>
+            /// Words a control mode for people. A mode without wording of its own falls back to its
+            /// enum name with spaces for underscores and only the first letter in upper case.
+            /// </summary>
+            private static string DescribeControls(OptionsData.ControlModeType controls)
+            {
+                switch (controls)
+                {
+                    case OptionsData.ControlModeType.STICK_MODE:
+                        return "Stick";
+                    case OptionsData.ControlModeType.TRIGGERS_NORMAL:
+                        return "Triggers";
+                    case OptionsData.ControlModeType.TRIGGERS_REVERSED:
+                        return "Triggers, reversed";
+                    default:
+                        // Invariant casing, as some cultures lower a capital I to a dotless one.
+                        string words = controls.ToString().Replace('_', ' ').ToLowerInvariant();
+                        return char.ToUpperInvariant(words[0]) + words.Substring(1);
+                }
             }
         }
 
